The expenditure tests barely exercise how bills are split by expenditure head. The per-vehicle report and its framed print page both take a head, but each test gives its vehicle only one head. So nothing checks that naming a head leaves out that vehicle's other heads, that head 0 brings them all back with a total line for each, or that another vehicle's bills stay out. The totals report test also checks only the first head's row. These cases should be covered so that a broken head filter or a wrong per-head total fails a test.

The expenditure report tests all share one shape. Each makes a fresh vehicle and one fresh head, writes a few bills under that pair with the Bill helper, and then asks a page about that vehicle. In Report_shows_bills_per_vehicle_and_head_in_the_period_with_totals_and_mileage, ExpenditureReport is called with head 0 and then with exp. In Report_page_in_the_frame_shows_the_filters_kept_by_SubmitBtn, SubmitBtn gets the vehicle and exp. Because each vehicle only ever has bills under one head, both the "0" call and the "exp" call would pass even if the page ignored the head argument. The tests check the period filter closely but leave the head filter unchecked.

The same gap covers the vehicle argument. Every report test uses a vehicle with no other neighbours in its period, so a report that summed all vehicles' bills for the head would still pass as long as no other test wrote into that year. The header comment says the years are chosen far off to keep other tests' rows out of the sums. That keeps the sums stable, but it also means the vehicle filter is never really tested.

The totals test is better off, since it already uses two vehicles and two heads. It checks the first head's row, with the blank cell for vehicle b, and the TOTAL row. The second head's row, with a blank under vehicle a and 1,000.00 under vehicle b, is never looked at. The TOTAL row does show 1,000.00 in b's column, but that column would sum the same whether T-3 were booked under head2 or wrongly merged into head's row.

I want one purpose across these places: give a vehicle bills under more than one head, and pin down how each report filters and totals them per head. I am not adding a new kind of check. I am adding inputs that make the existing kind of check able to fail.

The first piece is a small helper for the vehicle-and-head total line. The existing report test spells it out as no + " " + head + " Expenditure:</b></td><td align='right' class='cellBorder'><b>1,500.00</b>". The new test needs that markup for two heads and two calls. Copying the long string four more times would make a future markup change painful. So I add a static HeadTotal(vehicleNo, head, amount) next to Bill and Head. It takes the amount as already formatted text, because the formatting is one of the things under test. I swap the existing assertion to use it. The string it builds is identical, so that check is neither dropped nor loosened.

The new report test makes one vehicle with two heads, exp and exp2, and a second vehicle. In March 2034 it writes H-1 for 1200 under exp and H-2 for 300 under exp2 on the first vehicle. It writes H-3 for 800 under exp on the other vehicle, the same head in the same month, so the only thing keeping H-3 out of the first vehicle's report is the vehicle filter. I pick 2034 because the existing report tests use 2032 and 2033. Since the vehicles are new anyway, a fixed far-off year is enough and keeps the expected totals exact.

With head 0 for the first vehicle in March, I expect both H-1 and H-2, no H-3, and two total lines: HeadTotal(no, head, "1,200.00") and HeadTotal(no, head2, "300.00"). The words line should read "Rupees One Thousand Five Hundred Only". That is consistent with the existing test, where a 1,500.00 total came with that text, but there the one head's total was also the whole report's total. If the vehicle filter were broken, the head's total would read 2,000.00, and this would catch it.

With head exp, I expect H-1 but neither H-2 nor H-3, the 1,200.00 total line, "Rupees One Thousand Two Hundred Only", and head2's name nowhere in the output. With head exp2, I expect the mirror image: H-2 alone, a 300.00 total line for head2, and "Rupees Three Hundred Only". The 300 case is worth having because it has no thousands separator, where 1,200.00 has one. So both shapes of the total are pinned.

Under the present lines, none of these expectations is stated anywhere. A page that ignored the head argument would pass every test. Under the new lines, the same page returns H-2 in the exp report, and Assert.DoesNotContain("H-2", one) fails.

The framed print page gets the same treatment in a separate test. That test makes one vehicle with two heads and June 2035 bills: G-1 for 250 under exp and G-2 for 400 under exp2. It loads ExpenditureReport.aspx first, as the existing framed test does. Then it calls SubmitBtn with the June period and exp2, and still checks that the reply points at transportreports/rptexpenditurereport.aspx. The fetched page must show G-2 and not G-1. I choose exp2 rather than exp on purpose. If SubmitBtn or the framed page fell back to the first head, or to whatever head was kept last, choosing the second head shows it.

The test then calls SubmitBtn again with head 0 on the same Site and expects both bills. The existing report call shows that head 0 at least returns that head's bills. I expect the framed page probably follows the same convention, since SubmitBtn most likely just keeps the filters for the framed page to run the same query. That expectation is what the test is meant to pin down. Reusing the same Site matters here, because SubmitBtn keeps its filters per session, as the existing test's blank-date call relies on.

For the totals report, I add the second head's month row: "<b>" + head2 + "</b></td><td class='cellBorder'>&nbsp;</td><td class='cellBorder' align='right'>1,000.00</td><td align='right' class='cellBorder'>1,000.00</td>". The cell shapes come straight from the existing first-head row: a blank is &nbsp; in a plain cellBorder cell, an amount is right-aligned with cellBorder first, and the row total uses align first. Only the order of the vehicle cells flips. I also check that the period mode (15 February to 31 July) keeps head2's 1,000.00 in its own row, since T-3 on the 15th falls inside that range by the inclusive start the existing comment describes. For that I only assert the head2 row's leading blank-then-amount cells, not the row total. Period mode also includes T-4 under head, but that sits in head's row and does not touch head2's.

Edge cases I am careful with: the bill numbers H-1, H-2, H-3 and G-1, G-2 are new and do not clash with the existing R- or F- numbers. Checks like DoesNotContain("H-3", ...) still depend on the page not printing unrelated text that happens to contain them, the same assumption the existing R-3 and F-2 checks make. Asserting that head2's name is absent from the exp report is a stronger check than the bill number alone, because a heading or total line for an empty head would also show up there. I do not touch mileage. The new report test writes no log-book rows and passes no quantities, so the Bill default of 0 applies, and nothing about mileage is asserted in the new test.

Finally, the header comment needs one more sentence. It currently explains only why report bills use far-off years. It should now also say that report tests give a vehicle bills under more than one head, and a neighbour vehicle bills in the same period, so that the head and vehicle filters can fail. No existing assertion changes meaning: the one replaced line builds the same string through HeadTotal, and everything else is added.

@@ -5,6 +5,8 @@
  * under test are called through Site, and their replies are compared as whole strings or HTML
  * fragments. Names come from Site.Unique, so tests can share one database. Report bills are dated
  * in far-off or random years, which keeps other tests' rows out of the periods being summed.
+ * Some report tests give a vehicle bills under more than one head, and a second vehicle bills in
+ * the same period, so that the head and vehicle filters and the per-head totals can fail.
  */
 using System;
 using Xunit;
@@ -36,6 +38,15 @@
         {
             Site.Scalar("insert into tblVehicleExpenditure (VehicleId, ExpenditureId, BillNumber, BillDate, BillAmount, Qty, Units, BilledBy, Remarks) " +
                 "values (@v, @e, @no, cast(@d as date), @a, @q, 'Litres', 'Pump', 'ok')", "@v", vehId, "@e", expId, "@no", billNo, "@d", date, "@a", amount, "@q", qty);
+        }
+
+        /// <summary>
+        /// Builds the expenditure report's total line for one vehicle and head. The amount is
+        /// passed as the report should print it, with thousands separator and two decimals.
+        /// </summary>
+        static string HeadTotal(string vehicleNo, string head, string amount)
+        {
+            return vehicleNo + " " + head + " Expenditure:</b></td><td align='right' class='cellBorder'><b>" + amount + "</b>";
         }
 
         [Fact]
@@ -156,7 +167,7 @@
             Assert.DoesNotContain("R-3", html);
             // The vehicle-and-head total is 1000 + 500 = 1,500.00, shown with a thousands
             // separator.
-            Assert.Contains(no + " " + head + " Expenditure:</b></td><td align='right' class='cellBorder'><b>1,500.00</b>", html);
+            Assert.Contains(HeadTotal(no, head, "1,500.00"), html);
             Assert.Contains("<td align='right'>300</td>", html);
             // Mileage is the trip distance over the summed quantity: 300 / (10 + 5) = 20.00.
             Assert.Contains("<td align='right'  class='reportData1' align='right'>20.00</td>", html);
@@ -164,6 +175,43 @@
             Assert.Contains("PrintPanel()", html);
             // A period with no bills gives No Data Found.
             Assert.Contains("No Data Found", site.Text(Report, "ExpenditureReport", veh, exp, "01/05/2032", "31/05/2032"));
+        }
+
+        [Fact]
+        public void Report_for_one_head_leaves_out_other_heads_and_other_vehicles()
+        {
+            string no = Site.Unique("TS 08 "), head = Site.Unique("Fuel "), head2 = Site.Unique("Wash ");
+            int veh = Site.AddVehicle(no), other = Site.AddVehicle(Site.Unique("TS 09 ")), exp = Head(head), exp2 = Head(head2);
+            // The vehicle has one March bill under each head. The other vehicle has a March bill
+            // under the first head, which no report for veh may show.
+            Bill(veh, exp, "H-1", "2034-03-03", 1200);
+            Bill(veh, exp2, "H-2", "2034-03-04", 300);
+            Bill(other, exp, "H-3", "2034-03-05", 800);
+
+            // Head 0 takes every head of the vehicle, each with its own total line, and the words
+            // give the report's total of 1200 + 300.
+            string all = site.Text(Report, "ExpenditureReport", veh, 0, "01/03/2034", "31/03/2034");
+            Assert.Contains("H-1", all);
+            Assert.Contains("H-2", all);
+            Assert.DoesNotContain("H-3", all);
+            Assert.Contains(HeadTotal(no, head, "1,200.00"), all);
+            Assert.Contains(HeadTotal(no, head2, "300.00"), all);
+            Assert.Contains("Rupees One Thousand Five Hundred Only", all);
+
+            // A named head keeps only that head's bills and total; the other head is not mentioned.
+            string one = site.Text(Report, "ExpenditureReport", veh, exp, "01/03/2034", "31/03/2034");
+            Assert.Contains("H-1", one);
+            Assert.DoesNotContain("H-2", one);
+            Assert.DoesNotContain("H-3", one);
+            Assert.DoesNotContain(head2, one);
+            Assert.Contains(HeadTotal(no, head, "1,200.00"), one);
+            Assert.Contains("Rupees One Thousand Two Hundred Only", one);
+
+            string two = site.Text(Report, "ExpenditureReport", veh, exp2, "01/03/2034", "31/03/2034");
+            Assert.Contains("H-2", two);
+            Assert.DoesNotContain("H-1", two);
+            Assert.Contains(HeadTotal(no, head2, "300.00"), two);
+            Assert.Contains("Rupees Three Hundred Only", two);
         }
 
         [Fact]
@@ -188,6 +236,27 @@
         }
 
         [Fact]
+        public void Report_page_in_the_frame_keeps_the_head_chosen_in_SubmitBtn()
+        {
+            string head = Site.Unique("Paint "), head2 = Site.Unique("Tyres ");
+            int veh = Site.AddVehicle(Site.Unique("TS 10 ")), exp = Head(head), exp2 = Head(head2);
+            Bill(veh, exp, "G-1", "2035-06-10", 250);
+            Bill(veh, exp2, "G-2", "2035-06-11", 400);
+            site.Get("ExpenditureReport.aspx");
+            // The second head is chosen, so a page that fell back to the first head would show G-1.
+            Assert.Contains("src='transportreports/rptexpenditurereport.aspx'", site.Text(Report, "SubmitBtn", "01/06/2035", "30/06/2035", veh, exp2));
+            string html = site.Get("transportreports/rptexpenditurereport.aspx");
+            Assert.Contains("G-2", html);
+            Assert.DoesNotContain("G-1", html);
+
+            // Head 0 is expected to lift the head filter, as it does for ExpenditureReport.
+            site.Text(Report, "SubmitBtn", "01/06/2035", "30/06/2035", veh, 0);
+            html = site.Get("transportreports/rptexpenditurereport.aspx");
+            Assert.Contains("G-1", html);
+            Assert.Contains("G-2", html);
+        }
+
+        [Fact]
         public void Totals_per_vehicle_and_head_for_a_month_a_period_and_a_year()
         {
             // The year list is expected to preselect the current year as
@@ -213,6 +282,11 @@
             // 1,150.00.
             Assert.Contains("<b>TOTAL</b></td><td align='right' class='cellBorder'><b>150.00</b></td><td align='right' class='cellBorder'><b>1,000.00</b></td><td align='right' class='cellBorder'><b>1,150.00</b>", month);
             Assert.Contains("Rupees One Thousand One Hundred Fifty Only", month);
+            // The second head's row is the mirror image: a blank cell for vehicle a, then b's
+            // 1,000.00 and a row total of 1,000.00.
+            Assert.Contains("<b>" + head2 + "</b></td><td class='cellBorder'>&nbsp;</td><td class='cellBorder' align='right'>1,000.00</td><td align='right' class='cellBorder'>1,000.00</td>", month);
+            // Period mode keeps head2's bill in head2's own row as well.
+            Assert.Contains("<b>" + head2 + "</b></td><td class='cellBorder'>&nbsp;</td><td class='cellBorder' align='right'>1,000.00</td>", site.Text(Totals, "ShowExpendituresReport", "15/02/" + y, "31/07/" + y, "P", ""));
 
             // Period mode counts the bill on the period's first day, so the start is inclusive. It
             // adds 50 + 1000 + 10 = 1,060 and leaves out the bill from the first of February.
